The continuous work-time panel accepts whatever the user types and hands it straight to the view. A daily hours limit of 00:00, or an emptied limit or day-turn field, goes through without any hint to the user. The add, copy and edit views then have to discover the problem themselves, or save a day type that cannot work. The panel should be able to check its own two values on request. It should mark each bad field with an explanatory message, in Polish by default and replaceable by the views like the labels, and clear that message once the user corrects the field.

Right now the panel is little more than two TimeEdit editors in a layout. The DailyHoursLimit and BeginningEndOfDefDay getters go through Read, which returns null when EditValue is null and otherwise converts timeEdit.Time.TimeOfDay with TimeValue.FromTimeSpan. Nothing in between asks whether the value makes sense. If the user sets the limit to 00:00, the getter happily returns a TimeValue built from a zero TimeSpan. If the user clears a field, the getter returns null. The views that host the panel read BeginningEndOfDefDay and DailyHoursLimit, and they probably pass them on to a presenter unchecked. That is the gap. A continuous day with no hours, or with no hour at which the definition day turns, cannot be a real configuration, and the panel that owns the editors is the natural place to say so.

I want a single public check that the hosting views call before saving. It should return whether both values are acceptable, and it should leave the visual feedback on the editors themselves. DevExpress editors already carry an ErrorText property that draws the error icon and tooltip. Setting it on the failing TimeEdit is the idiomatic way to show the problem without message boxes. The rules are narrow. The daily hours limit must be present and longer than zero. The beginning/end of the definition day must be present, but 00:00 is a perfectly valid turning hour, so only null is rejected there. I test the limit with timeEditDailyHoursLimit.Time.TimeOfDay.Ticks > 0 rather than going through the TimeValue getter. That keeps the check on the same data Read uses, needs no extra import, and avoids depending on members of TimeValue I have not confirmed.

I considered doing the validation inside the DailyHoursLimit getter, throwing or returning null for zero. That would change what the getters return today. The Add and Edit views read BeginningEndOfDefDay directly in their own getters, and the Copy and Details views assign into these properties, so the getters and setters have to stay exactly as they are. A separate method leaves every existing use compiling and behaving identically. Views that never call it see no difference at all. The read-only Details view, which even assigns null to DailyHoursLimit, is simply never validated.

The messages need the same treatment as the labels. The labels arrive through write-only LabelDailyHoursLimit and LabelBeginningEndOfDefDay setters, with Polish texts baked in as constructor defaults. I follow that pattern. Two private string fields hold Polish default messages, and two write-only properties, ErrorDailyHoursLimit and ErrorBeginningEndOfDefDay, let a view replace them. There is one message for the limit covering both the empty and the zero case, since "must be greater than zero" reads correctly for both. The check chooses the text at call time, so a view may set the messages at any time before it calls the check.

Clearing is the other half. Once a field is flagged, the error icon should disappear as soon as the user changes the value, not stay until the next save attempt. CreateTimeEdit builds both editors, so it is the one place to hook EditValueChanged to a small static handler. The handler casts the sender to TimeEdit and sets its ErrorText to null. Because SetDefaultValues and the property setters also go through EditValue, they clear any stale error as a side effect, which is what I want when a view resets the panel after a work-time type switch.

For convenience the check also moves focus to the first failing editor: the limit first, then the day turn, matching their order in the layout. It still sets ErrorText on both, so the user sees every problem at once. It returns the conjunction of the two results, so the caller needs nothing but the boolean.

Concretely, take a limit field showing 00:00 and a day-turn field showing 05:00. Today DailyHoursLimit yields a TimeValue for a zero span and nothing complains. With the new check, dailyHoursLimitValid is false because the ticks are 0. The limit editor gets "Dobowy limit godzin musi być większy od zera." and focus, the day-turn editor's error is cleared, and the method returns false. With 08:00 and an emptied day-turn field, the limit passes. The day-turn editor gets "Podaj początek i koniec doby." and focus, and the result is false. After SetDefaultValues both fields hold 08:00 and 05:00, so the check returns true and both ErrorText values are null.

There are edge cases. An EditValue of null is the only emptiness Read recognises, so I use the same test rather than inventing another. If the editor ever held DBNull, both Read and the check would treat it as present, and that stays consistent. Calling the check on a read-only panel is harmless; it only sets error texts. The class summary gets a sentence saying the panel can now check its values, so the comment keeps describing the control honestly.

A test should pin down several cases: zero limit rejected, empty limit rejected, empty day turn rejected, 00:00 day turn accepted, and defaults accepted. It should also confirm that changing a flagged editor's value clears its ErrorText, and that a replaced message text is the one that appears.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Work time of a continuous day type: the daily hours limit and the hour at which one
-    /// definition day ends and the next begins.
+    /// definition day ends and the next begins. The control can check both values before
+    /// they are saved and mark the editors that hold unusable ones.
     /// </summary>
     public class CalendarDayTypeContinuousTimeControl : UserControl
     {
         private const int DefaultDailyHoursLimitMinutes = 8 * 60;
         private const int DefaultBeginningEndOfDefDayMinutes = 5 * 60;
+
+        private string errorDailyHoursLimit = "Dobowy limit godzin musi być większy od zera.";
+        private string errorBeginningEndOfDefDay = "Podaj początek i koniec doby.";
 
         private LayoutControl layoutControl;
         private LayoutControlItem itemDailyHoursLimit;
@@ -56,6 +60,16 @@
             set => itemBeginningEndOfDefDay.Text = itemBeginningEndOfDefDay.CustomizationFormText = value;
         }
 
+        public string ErrorDailyHoursLimit
+        {
+            set => errorDailyHoursLimit = value;
+        }
+
+        public string ErrorBeginningEndOfDefDay
+        {
+            set => errorBeginningEndOfDefDay = value;
+        }
+
         /// <summary>
         /// Eight hours a day, the day turning at 5:00.
         /// </summary>
@@ -71,6 +85,32 @@
             timeEditBeginningEndOfDefDay.Properties.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Checks that the daily hours limit is set and longer than zero and that the hour
+        /// turning the definition day is set; marks each failing editor with its error text.
+        /// </summary>
+        /// <returns><c>true</c> when both values can be saved.</returns>
+        public bool ValidateValues()
+        {
+            var dailyHoursLimitValid = timeEditDailyHoursLimit.EditValue != null
+                && timeEditDailyHoursLimit.Time.TimeOfDay.Ticks > 0;
+            var beginningEndOfDefDayValid = timeEditBeginningEndOfDefDay.EditValue != null;
+
+            timeEditDailyHoursLimit.ErrorText = dailyHoursLimitValid ? null : errorDailyHoursLimit;
+            timeEditBeginningEndOfDefDay.ErrorText = beginningEndOfDefDayValid ? null : errorBeginningEndOfDefDay;
+
+            if (!dailyHoursLimitValid)
+            {
+                timeEditDailyHoursLimit.Focus();
+            }
+            else if (!beginningEndOfDefDayValid)
+            {
+                timeEditBeginningEndOfDefDay.Focus();
+            }
+
+            return dailyHoursLimitValid && beginningEndOfDefDayValid;
+        }
+
         private static TimeValue Read(TimeEdit timeEdit)
         {
             return timeEdit.EditValue == null ? null : TimeValue.FromTimeSpan(timeEdit.Time.TimeOfDay);
@@ -81,7 +121,13 @@
             var timeEdit = new TimeEdit { Name = name, Tag = tag };
             timeEdit.Properties.Mask.EditMask = "HH:mm";
             timeEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            timeEdit.EditValueChanged += ClearErrorText;
             return timeEdit;
+        }
+
+        private static void ClearErrorText(object sender, System.EventArgs e)
+        {
+            ((TimeEdit)sender).ErrorText = null;
         }
     }
 }
